When a hooked target is regenerated, several failures in this coroutine end with one fixed sentence and nothing else. If a replay's catalog or tracker bytes differ from the host's, or the replay fixtures disagree with the local facts, nobody can tell which part differed or where. The same holds for a target over the Photon size limit, a reservation mismatch, a full room, or a view id that cannot be allocated. Each of these failures should keep its current wording and add the facts needed to diagnose it: which part failed, the sizes, offsets and ids involved.

This coroutine has two jobs. It regenerates a hooked target and publishes the result, or it replays a result that is already published and checks that the local world matches it. Most of its safety comes from hard checks that throw `InvalidOperationException`. Those are the right response, but each one carries only a fixed sentence. The finally block then undoes the partial work and the exception goes up. Whoever reads it learns only that something diverged or did not fit, and the coroutine had the values that would explain it in hand at the moment it threw.

The worst case is the replay comparison. It tests the frozen catalog against `PriorCatalog` and the tracker bytes against `PriorTrackers` in one `||` condition, and both failures produce "Hooked generation raw output or spawn tracker identity diverged." So it cannot even say which of the two streams broke, let alone where. A catalog that gained four trailing bytes and a tracker stream that differs in its first byte look the same. The replay-facts check has the same shape. A local-facts miss from `IncludesLocalFacts` and a fingerprint mismatch against `Envelope.ReplayCatalogFingerprint` both throw "Hooked generation replay facts diverged."

The size and capacity checks also drop their numbers. The property budget compares `TargetMaximum` against the literal 32_767, but the message gives neither value. The replay capacity check compares `RetainedReservation.RequiredBytes` with `MaximumRpc` and hides both. The room capacity check knows `FrozenBatch.Views.Length`. The view allocation loop knows the index, whether `AllocateRoomViewID` or `AllocateViewID` reported success, and the id the view ended up with.

I want each message to keep its current sentence as a prefix and add the detail after it. Anything that matches on the start of these messages keeps working. The exception type stays the same, and so does the order in which conditions are tested. Each check fails in exactly the same cases as before. Only the text becomes more useful.

For the byte comparisons I plan a small static helper that takes a label, the local array and the published array. It finds the first offset where they differ, or notes that one is a prefix of the other, and reports both lengths. It takes arrays rather than spans on purpose. `Generate` is an iterator, so I keep ref-struct values out of its locals, and the existing code already uses spans only as temporaries inside a single expression. `PriorCatalog` and `PriorTrackers` are `byte[]?`, so the helper treats a null published array as empty instead of failing while it builds an error message. The fingerprints are compared with `AsSpan().SequenceEqual`, and `ViewBatchEnvelope` is built from `Fixture.ImmutableFingerprint`, so both fingerprints are probably `byte[]` as well and can go through the same helper. I still have to check that against the type definitions.

Here is an example. The local catalog is 340 bytes and the published one is 344, with the first 340 equal. Today the result is the single combined sentence. With the helper, the message continues "Raw output catalog agrees on its first 340 bytes but differs in length; local 340 bytes, published 344 bytes." If the tracker streams instead differ at byte 12, local 0x1F against published 0x20, the catalog test passes and the tracker test fails. The message then names "Spawn tracker bytes" and says it first differs at byte 12 with those two values. That points straight at the tracker attachment rather than at generation.

To get there I split the combined replay condition into two tests inside one `Remote is not null` block, catalog first and then trackers. That keeps the original short-circuit order, so when both differ the catalog is still the one reported. The replay-facts test splits the same way. The `IncludesLocalFacts` call comes first, unchanged, including its initializer argument. Its message adds `ReplayFixtures.InitializationActor` and the number of expected view ids. The fingerprint comparison is made only when the facts passed, as it is now, and reports through the helper. I also adjust the comment above the replay comparison so it says the two streams are checked separately.

For the budget I replace the literal 32_767 with a private constant on the partial class. The comparison and the message then cannot drift apart. The limit itself stays at 32,767, so the existing comment about fitting within 32,767 bytes stays true. The message gives the serialized size and the limit. For example, a 33,000-byte target now reports that number against 32767, where before it gave only the budget sentence. The capacity mismatch gives the retained `RequiredBytes` and the `MaximumRpc` computed from the frozen views. The room check gives how many views the batch needs.

The allocation failure needs some care. The loop records any positive `ViewID` as provisional before it throws, and the throw fires when allocation reported failure or when the id is not positive. The message reports the index out of the total, whether the allocator said it succeeded, and the resulting id. That tells apart "Photon refused" from "Photon claimed success but left the id at zero or below". The second case would probably point at a view that was already registered.

I considered making these checks optional instead, for example a mode that tolerates replay divergence. I rejected that because these comparisons are what keep a client's world identical to the host's. Loosening them is not a feature, and the task only asks for better reports. I also considered writing the details to a log before throwing. That separates them from the exception that reaches the coordinator, which the finally block does not fold into `CancellationFailure`. Putting them in the exception text keeps the explanation with the failure.

Nothing changes on the wire or in stored state. `EncodeTarget`, `EncodeRpc`, the ledger and the budget reservations are untouched. The new text appears only on paths that already throw, and the helper is private and static. The callers that create this routine with `Generate(preparation, Writer)` get the same coroutine. Only the exception messages on failure are longer.

A test should build two byte arrays that differ at a known offset and check the offset and the values shown. It should also check a strict-prefix pair and a null published array, which should be reported as length zero. On the coroutine side, a replay whose catalog matches but whose tracker bytes do not should report the tracker label, and a replay where both differ should still report the catalog. Each message should start with its original sentence unchanged. Finally, a fingerprint mismatch with matching facts should report the fingerprint label rather than the local-facts text.

@@ -32,6 +32,11 @@
 		NativeSource = 4,
 		Interaction = 8,
 	}
+
+	/// <summary>
+	/// Largest serialized hooked target, in bytes, that fits a Photon room property.
+	/// </summary>
+	private const int TargetPropertyLimit = 32_767;
 
 	/// <summary>
 	/// Writer.RequireCurrent is called again after frames have been yielded, because generation,
@@ -140,11 +145,18 @@
 			Run.NativeSpawns.EnrollHookedSources(Target);
 			byte[] Catalog = Capture.Freeze();
 			// A replay must produce a catalog and tracker bytes identical to those read from the
-			// published target, or the local world would differ from the host's.
-			if (Remote is not null &&
-			    (!Catalog.AsSpan().SequenceEqual(PriorCatalog) || !Trackers.AsSpan().SequenceEqual(PriorTrackers)))
-				throw new InvalidOperationException(
-					"Hooked generation raw output or spawn tracker identity diverged.");
+			// published target, or the local world would differ from the host's. The catalog is
+			// checked first and each stream reports where it departed on its own.
+			if (Remote is not null) {
+				if (!Catalog.AsSpan().SequenceEqual(PriorCatalog))
+					throw new InvalidOperationException(
+						"Hooked generation raw output or spawn tracker identity diverged. " +
+						DescribeDivergence("Raw output catalog", Catalog, PriorCatalog));
+				if (!Trackers.AsSpan().SequenceEqual(PriorTrackers))
+					throw new InvalidOperationException(
+						"Hooked generation raw output or spawn tracker identity diverged. " +
+						DescribeDivergence("Spawn tracker bytes", Trackers, PriorTrackers));
+			}
 			Run.ClimbingFixtures.Enroll(Occurrence);
 			Occurrence.EnrollActors(Declaration.Authoring, Occurrence.Container, Target.Root!);
 			foreach (MapSlot Slot in Occurrence.Slots)
@@ -170,7 +182,9 @@
 				PropertyReservation RetainedReservation = RetainedPropertyBytes[RpcKey(Key)];
 				if (RetainedReservation.RequiredBytes != MaximumRpc)
 					throw new InvalidOperationException(
-						"Hooked replay capacity differs from its frozen native inventory.");
+						"Hooked replay capacity differs from its frozen native inventory. " +
+						$"The retained reservation holds {RetainedReservation.RequiredBytes} bytes; " +
+						$"the frozen views require {MaximumRpc}.");
 			}
 			// LightVolumeCommitted is set before the rebake runs, so that a failure anywhere later
 			// makes the finally block unregister the hooked light publication.
@@ -203,11 +217,15 @@
 				int TargetMaximum = GeneratedRpcDeferral.SerializePhotonValue(TargetProperties).Length;
 				// The serialized target must fit within 32,767 bytes, and the replay budget
 				// reserves target plus RPC with checked addition so an overflow throws.
-				if (TargetMaximum > 32_767)
-					throw new InvalidOperationException("Hooked output exceeds its Photon property budget.");
+				if (TargetMaximum > TargetPropertyLimit)
+					throw new InvalidOperationException(
+						"Hooked output exceeds its Photon property budget. " +
+						$"The serialized target takes {TargetMaximum} bytes against a limit of {TargetPropertyLimit}.");
 				Run.ReplayBudget.Reserve(Capture, checked(TargetMaximum + MaximumRpc));
 				if (Room != null && !Run.Network.ViewBatches.HasRoomViewCapacity(FrozenBatch.Views.Length))
-					throw new InvalidOperationException("The Photon room cannot fit the Hooked object batch.");
+					throw new InvalidOperationException(
+						"The Photon room cannot fit the Hooked object batch. " +
+						$"The batch needs {FrozenBatch.Views.Length} views.");
 				int[] FakeViewIds = Run.Network.ViewBatches.AllocateFakeItemIds(
 					FrozenBatch, out int FakeIdStart);
 				int[] ProvisionalIds = new int[FrozenBatch.Views.Length];
@@ -222,7 +240,9 @@
 					if (ObjectView.ViewID > 0)
 						PendingBatch.ProvisionalViewIds.Add((ObjectView, ObjectView.ViewID));
 					if (!Allocated || ObjectView.ViewID <= 0)
-						throw new InvalidOperationException("Hooked generation could not allocate a PhotonView.");
+						throw new InvalidOperationException(
+							"Hooked generation could not allocate a PhotonView. " +
+							$"View {ViewIndex} of {FrozenBatch.Views.Length} reported {(Allocated ? "success" : "failure")} with id {ObjectView.ViewID}.");
 					ProvisionalIds[ViewIndex] = ObjectView.ViewID;
 				}
 				GeneratedRpcDeferral.HoldRegisteredBatch(Run, Key, FrozenBatch.Views);
@@ -324,10 +344,17 @@
 			// initializer only if it matches the recorded initialization actor.
 			if (!ReplayFixtures.IncludesLocalFacts(
 					LocalCatalog, ReplayFixtures.InitializationActor ==
-						PhotonNetwork.LocalPlayer.ActorNumber, Expected) ||
-			    !ReplayFixtures.ImmutableFingerprint.AsSpan().SequenceEqual(
+						PhotonNetwork.LocalPlayer.ActorNumber, Expected))
+				throw new InvalidOperationException(
+					"Hooked generation replay facts diverged. " +
+					$"The fixtures from initialization actor {ReplayFixtures.InitializationActor} " +
+					$"do not include the local sealed facts for {Expected.Length} expected views.");
+			if (!ReplayFixtures.ImmutableFingerprint.AsSpan().SequenceEqual(
 				    Envelope.ReplayCatalogFingerprint))
-				throw new InvalidOperationException("Hooked generation replay facts diverged.");
+				throw new InvalidOperationException(
+					"Hooked generation replay facts diverged. " +
+					DescribeDivergence("Replay catalog fingerprint",
+						ReplayFixtures.ImmutableFingerprint, Envelope.ReplayCatalogFingerprint));
 			LocalOutput Output = new(
 				Key, Preparation.Revision, PendingBatch, Remote, Hash(Remote), ReplayFixtures,
 				ReservationActors, TrackerIds, MaximumRpc) { Origins = Capture };
@@ -365,4 +392,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes where a locally produced byte stream first departs from the published one, so a
+	/// divergence report names the offset and both lengths. A missing published stream counts as empty.
+	/// </summary>
+	private static string DescribeDivergence(string Part, byte[] Local, byte[]? Published) {
+		Published ??= Array.Empty<byte>();
+		int Shared = Math.Min(Local.Length, Published.Length);
+		int Offset = 0;
+		while (Offset < Shared && Local[Offset] == Published[Offset])
+			Offset++;
+		string Position = Offset < Shared
+			? $"first differs at byte {Offset} (local 0x{Local[Offset]:X2}, published 0x{Published[Offset]:X2})"
+			: $"agrees on its first {Shared} bytes but differs in length";
+		return $"{Part} {Position}; local {Local.Length} bytes, published {Published.Length} bytes.";
+	}
 }
